The NPC control only knows the NPCs that are in its array when the name table is applied. An NPC spawned later in the scene has no supported way in: code has to rebuild the public array itself, and the newcomer still never receives its name, title, talk and info texts, because the table has already been processed. Let NPCs join and leave the control while the scene runs. One that joins late should get the same texts as if it had been there from the start. Existing NPCs must keep their precedence, and current callers must see no difference.

The control holds its NPCs in a public array, and SetNPCName walks a table once: for each row it compares every NPC's npcid with the row's NPCID text and, on a match, passes the NPCName, NPCTitle, NPCTalk and npcInfo columns to setName. Nothing about the table outlives that call. Whatever is in the array at that moment gets its texts, and whatever arrives afterwards does not.

That is fine for a scene whose NPCs are all placed by hand, but it leaves spawned NPCs out. The array is public, so code can replace it, and MapData does assign it wholesale from a list. Replacing the array only solves half the problem, though: the new entry can be found by id, yet it still carries whatever texts it was created with. The caller would have to get hold of the table as well and run SetNPCName over everybody again.

Take an array with ids "101" and "102" and a table with rows for "101", "102" and "205", the last named "Smith". With the present lines, SetNPCName names the first two and the "205" row matches nobody. If an NPC with id "205" appears a minute later and someone grows the array by hand, its name is never set to "Smith". With the new lines, AddNPC makes the array three long, puts "205" at index 2 and scans the kept table, so setName is called with "Smith" and the other columns of that row.

So the control needs two things: a way to change membership, and a memory of the last table. I keep the table in a private field, npcTable, assigned at the very start of SetNPCName. Assigning it first has a small benefit. SetNPCName takes its local copy of the array once per row, so if something adds an NPC while setName runs, AddNPC already sees the current table and can name the newcomer itself.

The alternative I consider is letting AddNPC take a table argument, or simply telling callers to run SetNPCName again after adding. Both push knowledge of the table onto whoever spawns an NPC, and a rerun also calls setName again on every NPC already named. DungeonControl passes its own NPCInfo to SetNPCName, and spawning code probably has no reason to know about that object. Remembering the reference here is cheaper and keeps naming in one place.

The match and the setName call must not exist twice, or the late path could drift from the early one. I move them into a small static helper, NameNPCFromRow, which returns whether the row belonged to the NPC. SetNPCName needs that answer because it calls UnityRuntimeServices.Update only after a match, and I want that to stay exactly so. AddNPC ignores the result, because it has nothing to write back to the enumerator.

Duplicate rows deserve care. The existing comment promises that the last row with a given id wins, simply because each match overwrites the previous one. AddNPC therefore has to go through all rows and not stop at the first match. If the table has "205" as "Smith" and further down "205" as "Elder", an NPC present from the start ends up as "Elder", and one added later must too. The full scan in table order gives that.

Position in the array matters as well. The file's header says that some lookups stop at the first match, so inserting a newcomer at the front could take an id away from an NPC that already answers to it. Appending avoids that, and RemoveNPC closes the gap while keeping the order of the rest. Removing "101" from "101", "102", "205" copies zero entries before it and two after it, leaving "102" and "205".

Adding the same component twice would make every operation that acts on all matches hit it twice, so AddNPC returns early when the component is already in the array. That check is on the component and not on npcid, because several NPCs sharing an id is something the file already allows for. RemoveNPC also takes the component for the same reason: an id could be ambiguous. It returns false when the NPC is not in the array, so a caller can tell whether anything happened.

A few limits are worth stating. The npcid has to be set before AddNPC, since that is when the match is made, and the comment says so. The table is kept by reference, so a late NPC reads the rows as they are at that moment; whether NPCInfo is ever refilled for another purpose still has to be checked. Assigning the array wholesale still names nobody by itself, exactly as today. I also leave an empty array slot alone: SetNPCName already fails on one when it reads npcid.

Nothing changes for existing callers. SetNPCName keeps its signature and its loop, the public array field stays assignable, and NowGoID is untouched. Both new methods build a fresh array and then swap it in, so a loop that holds the old array in a local, as SetNPCName does, finishes its row over a stable set. The header comment calls the array inspector-filled, which stops being the whole truth, so I reword it along with the summary of SetNPCName.

A test should add an NPC after SetNPCName and check that it gets all four texts, including the case of two rows with one id, where the last must win. It should add one before any table exists and confirm that a later SetNPCName names it. It should also check that a newcomer sharing an id lands behind the existing NPC, that a second add leaves the length alone, and that removal from the start, middle and end keeps the order, with false for an unknown NPC.

@@ -1,6 +1,7 @@
 /*
- * Keeps the scene's npcAI components in one inspector-filled array and registers itself in
- * AllManage.npcclStatic on Awake, so other code can reach NPCs by id. Every lookup is a linear
+ * Keeps the scene's npcAI components in one array and registers itself in
+ * AllManage.npcclStatic on Awake, so other code can reach NPCs by id. The inspector fills the
+ * array, and AddNPC and RemoveNPC change it while the scene runs. Every lookup is a linear
  * scan that compares npcid strings. SetNPCTask, GetNPCAsID and GetNPCPosition stop at the first
  * match, while NPCGuanBi and SelectOneTaskAsNPC act on every match. When no npcid matches, lookups
  * return null or the zero vector.
@@ -20,6 +21,8 @@
     public npcAI[] NPCs;
     [NonSerialized]
     public static string NowGoID = string.Empty;
+    // The table last given to SetNPCName, or null before the first call. AddNPC names from it.
+    private YuanTable npcTable;
 
     public virtual void Awake()
     {
@@ -29,10 +32,12 @@
     /// <summary>
     /// For each table row, every NPC whose npcid equals the row's NPCID text gets that row's name,
     /// title, talk and info columns. If several rows share an id, the NPC ends up with the values
-    /// of the last such row.
+    /// of the last such row. The table is kept, so that NPCs joining later through AddNPC get
+    /// their texts from it too.
     /// </summary>
     public virtual void SetNPCName(YuanTable yt)
     {
+        npcTable = yt;
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(yt.Rows);
         while (enumerator.MoveNext())
         {
@@ -42,14 +47,61 @@
             int count = ((System.Array)npcs).Length;
             for (var i = 0; i < count; i++)
             {
-                if (npcs[i].npcid == r["NPCID"].YuanColumnText)
+                if (NameNPCFromRow(npcs[i], r))
                 {
-                    npcs[i].setName(r["NPCName"].YuanColumnText, r["NPCTitle"].YuanColumnText, r["NPCTalk"].YuanColumnText, r["npcInfo"].YuanColumnText);
                     UnityRuntimeServices.Update(enumerator, r);
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Adds an NPC that appears while the scene runs. It goes to the end of the array, so an NPC
+    /// already there with the same npcid still comes first. If SetNPCName has run, the NPC gets its
+    /// texts from that table at once, so its npcid must be set before this call. Adding an NPC that
+    /// is already in the array does nothing.
+    /// </summary>
+    public virtual void AddNPC(npcAI npc)
+    {
+        if (System.Array.IndexOf(NPCs, npc) >= 0)
+        {
+            return;
+        }
+
+        var npcs = new npcAI[NPCs.Length + 1];
+        System.Array.Copy(NPCs, npcs, NPCs.Length);
+        npcs[NPCs.Length] = npc;
+        NPCs = npcs;
+
+        if (npcTable != null)
+        {
+            // Every row is visited, so the last row with this id wins, as in SetNPCName.
+            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(npcTable.Rows);
+            while (enumerator.MoveNext())
+            {
+                NameNPCFromRow(npc, (YuanRow)RuntimeServices.Coerce(enumerator.Current, typeof(YuanRow)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes an NPC out of the array and keeps the order of the others. Returns false when the NPC
+    /// is not in the array. The NPC's GameObject is left alone.
+    /// </summary>
+    public virtual bool RemoveNPC(npcAI npc)
+    {
+        int index = System.Array.IndexOf(NPCs, npc);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var npcs = new npcAI[NPCs.Length - 1];
+        System.Array.Copy(NPCs, 0, npcs, 0, index);
+        System.Array.Copy(NPCs, index + 1, npcs, index, npcs.Length - index);
+        NPCs = npcs;
+        return true;
     }
 
     /// <summary>
@@ -120,4 +172,16 @@
             }
         }
     }
+
+    // Gives the NPC the row's texts if the row carries its npcid, and tells whether it did.
+    private static bool NameNPCFromRow(npcAI npc, YuanRow r)
+    {
+        if (npc.npcid != r["NPCID"].YuanColumnText)
+        {
+            return false;
+        }
+
+        npc.setName(r["NPCName"].YuanColumnText, r["NPCTitle"].YuanColumnText, r["NPCTalk"].YuanColumnText, r["npcInfo"].YuanColumnText);
+        return true;
+    }
 }
